DoRecentItemClick and SetPin each spell out the same steps for fetching the entry stored in the parent's Tag and clearing it. If one copy changes without the other, an entry could be acted on twice. Keep that rule in one place, with no change in behaviour.

Both DoRecentItemClick and SetPin open with the same three statements: they take baseItem.Parent, read its Tag as a PinnedEntry, and set the Tag to null. Only then do they check for null and go their separate ways. Those statements form a small contract: the stored entry is handed over once and the slot is left empty. Nothing ties the two copies together, so a later change to how the entry is stored or cleared has to be made twice.

I will move the three statements into a private static method that returns the entry, and have both public methods start by calling it. It needs only the item passed in, so it has no reason to touch instance state. I leave the null check in each caller, since each one has to return by itself. Folding the two methods into one that takes a delegate would also remove the repeated check, but it would make two short methods harder to read for little gain. The public signatures stay as they are.

The order matters: the Tag must be cleared before the caller acts, and also when it holds something other than a PinnedEntry. Take a parent whose Tag holds an unpinned entry A, and call SetPin with true. Today the Tag becomes null and then A.IsPinned becomes true; with the shared method the same happens in the same order. If the Tag holds a string, the cast gives null, the Tag is still cleared and the method returns without doing anything, both before and after. An item with no parent still fails with a NullReferenceException when the Tag is read, and I am not adding a guard, because that would be a change in behaviour.

A test should pin down that a second SetPin call on the same item, with the Tag not refilled, leaves the entry's pin state alone, and that a foreign Tag value ends up null. DoRecentItemClick deserves the same two checks, with the click delegate probably the easiest thing to observe.

@@ -533,39 +533,47 @@
     /// </summary>
     public void DoRecentItemClick(BaseItem baseItem)
     {
+      PinnedEntry pinnedEntry = TakeTaggedEntry(baseItem);
+      if (pinnedEntry == null)
+      {
+        return;
+      }
+      if (pinnedEntry.ContainerControl.Equals(m_FilesItemPanel))
+      {
+        recentFile_Click(pinnedEntry, EventArgs.Empty);
+        return;
+      }
+      if (pinnedEntry.ContainerControl.Equals(m_PlacesItemPanel))
+      {
+        recentPlace_Click(pinnedEntry, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Uses and clears the parent's Tag as DoRecentItemClick does. It does not reorder anything
+    /// itself; moving the entry is left to the PinnedStateChanged handlers attached when it was
+    /// created.
+    /// </summary>
+    public void SetPin(BaseItem baseItem, bool isPinned)
+    {
+      PinnedEntry pinnedEntry = TakeTaggedEntry(baseItem);
+      if (pinnedEntry == null)
+      {
+        return;
+      }
+      pinnedEntry.IsPinned = isPinned;
+    }
+
+    /// <summary>
+    /// Returns the entry stored in the Tag of the item's parent, or null when the Tag holds none.
+    /// The Tag is cleared in either case, so a stored entry is handed out only once.
+    /// </summary>
+    private static PinnedEntry TakeTaggedEntry(BaseItem baseItem)
+    {
       BaseItem parent = baseItem.Parent;
       PinnedEntry pinnedEntry = parent.Tag as PinnedEntry;
       parent.Tag = null;
-      if (pinnedEntry == null)
-      {
-        return;
-      }
-      if (pinnedEntry.ContainerControl.Equals(m_FilesItemPanel))
-      {
-        recentFile_Click(pinnedEntry, EventArgs.Empty);
-        return;
-      }
-      if (pinnedEntry.ContainerControl.Equals(m_PlacesItemPanel))
-      {
-        recentPlace_Click(pinnedEntry, EventArgs.Empty);
-      }
-    }
-
-    /// <summary>
-    /// Uses and clears the parent's Tag as DoRecentItemClick does. It does not reorder anything
-    /// itself; moving the entry is left to the PinnedStateChanged handlers attached when it was
-    /// created.
-    /// </summary>
-    public void SetPin(BaseItem baseItem, bool isPinned)
-    {
-      BaseItem parent = baseItem.Parent;
-      PinnedEntry pinnedEntry = parent.Tag as PinnedEntry;
-      parent.Tag = null;
-      if (pinnedEntry == null)
-      {
-        return;
-      }
-      pinnedEntry.IsPinned = isPinned;
+      return pinnedEntry;
     }
   }
 }
